Building the patch answer for a client group is harder to follow than it should be. The same properties are spelled out again for each kind of group, the choice between them sits several conditions deep, and the rule for finding a bundle's entry is written out separately for reading and for recording files. Anyone adding or changing a property has to keep several copies in step, and a missed one goes unnoticed. State each rule once and flatten the flow. Every group, bundle and file list must give exactly the results it gives today.

GetGroupPatchInformation does three things in one body. It looks up the entry for the bundle, it builds a default answer from the client's group, and then, if the entry has checksums, it throws that default away and builds another PatchInformation from scratch. Which one it builds depends on whether the group is the default group, so two further object initializers sit inside a nested if and else, with a third level for the ready flag.

The cause of the awkwardness is that the replacement objects mostly repeat what the default already holds. For a non-default group, Bundle, PatchDateTime, NoDownload, NoPatchOrUpdate, ExplicitTriggered and Guid come from the same sources that GetDefaultPatchInformation uses, since its summary says the group's own times and flags are copied as given. Only Md5sum, Path and the delayed DownloadDateTime really differ. A reader has to compare nine assignments to discover that three of them matter.

That repetition also carries a risk. If PatchInformation gains another group-driven property, it has to be set in the default and again in the group initializer, and probably considered in the default-group one too. Forgetting one place compiles cleanly and quietly hands out a default value. I want the default to be the one place where group values are copied, and the later steps to say only what they change.

So I keep the call to GetDefaultPatchInformation as the starting point and adjust the object it returns. First comes a guard: if there is no client group, or the entry is missing or has no checksums, the default goes back untouched. After that, Md5sum and Path are taken from the entry for both kinds of group, because both existing branches do exactly that. What remains is a plain choice between the default group and any other.

I considered keeping separate initializers and moving each into its own method. That would shorten the main method but leave the repeated property lists where they are, merely further apart. A single factory with many parameters would be no better, since its call sites would be long rows of dates and booleans. Adjusting one fresh object suits this code, which already sets Guid and ExplicitTriggered on the answer after constructing it.

The condition needs care when it is turned around. Today the special handling requires a non-null group, a non-null entry, a non-null Md5sum and at least one element in it. The guard returns early when the group is null or when patchInformation?.Md5sum?.Any() is not true. A missing entry and a null Md5sum both make that expression null, and an empty Md5sum makes it false, so all three take the early return. The two forms are exact opposites, and past the guard patchInformation is safe to dereference.

Take a non-default group with a DownloadTime of 20:00, an UpdateAndPatchDelayMinutes of 10, a delay of 3 and an entry with one checksum. The present branch creates a new object with the group's PatchTime and a DownloadDateTime of 20:30. Under the new flow the default starts at 20:00 with the same PatchTime, receives the checksum and path, and then has its DownloadDateTime set to 20:30. The delay is computed from clientGroup.DownloadTime and not from the value already on the answer, so the expression stays the one in use now.

The default group is the branch where starting from a filled object could go wrong, because the default has copied group values that must not survive. The present initializer uses DateTime.MinValue for both dates, false for NoDownload and true for NoPatchOrUpdate. ApplyDefaultGroupValues therefore overwrites all four explicitly. Leaving out NoDownload = false would look harmless, but a default group with NoDownload set would then start reporting it.

The Guid deserves the same attention. When readyStateInDefaultGroup is true, the present code generates a Guid, puts it on the answer and writes it back onto the group; otherwise the group's existing Guid is used. The new form replaces the group's Guid first, only when the flag is set, and then copies clientGroup.Guid to the answer in either case. That final copy is essential, since the default was built earlier and would otherwise still hold the old Guid. ExplicitTriggered simply equals the flag, which is what the two branches spell out today.

As an example, suppose the default group holds Guid A. With the flag false, both forms return A with ExplicitTriggered false and leave the group alone. With the flag true, both return a new Guid B with ExplicitTriggered true, and the group now holds B, so a following call without the flag returns B again. That write-back is a side effect on the object passed in, and I keep it on purpose because later answers depend on it.

The second repetition is the search for an entry by Bundle. GetGroupPatchInformation and AddToPatchListInformation both run FirstOrDefault over DataObject.PatchList with the same comparison under different lambda names. If they ever drifted apart, files could be filed under one entry while clients were answered from another. FindPatchInformation holds that rule once. It takes no lock itself: the recording method already calls it while holding the lock, and the reading method searches without one today, which I am not changing here. The comment on the lock field should say so accurately.

In AddToPatchListInformation the loop wraps its only statement in an existence check. Filtering with Where says the same thing with one level less. The detail that matters is timing: the existing comment says files may already have been moved together with their md5 files, so a file's state can probably change while earlier ones are processed. Where is lazy and evaluates Exists as the loop reaches each file, just as the if does. Calling ToList on the filtered sequence would check everything up front and could behave differently, so I avoid it.

Nothing changes for callers. The public signatures stay as they are, UpdateClientService still adds the returned answer to its list, and DownloadSchedulerService still passes its bundle and downloaded files. The answer remains a separate object from the stored entry, so setting properties on it does not alter the shared list; as now, it only carries the entry's Md5sum and Path values. I assume the properties of PatchInformation are ordinary settable ones, which is worth a quick check since the dates are now assigned after construction. The comments that describe the default as being replaced must change too.

Tests should pin the whole answer, not only the parts that differ. A non-default group needs every property compared, including the 30 minute shift above. A default group with NoDownload set and ordinary dates should still yield false, true for NoPatchOrUpdate and minimum dates, with the flag both on and off and the group's Guid checked afterwards. A null group, a missing entry, a null Md5sum and an empty one should each return the default. For recording, a list mixing existing and absent files should file only the existing ones.

@@ -1,8 +1,9 @@
 /*
  * Maintains the server's list of patch entries, one per bundle, and turns them into patch answers
  * for each client group. GetGroupPatchInformation starts from a default built from the client's
- * group. It replaces that default only when the bundle has an entry with checksums. A non-default
- * group gets its own times, while the default group gets minimum dates and may be given a fresh
+ * group. It adjusts that default only when the bundle has an entry with checksums. A non-default
+ * group keeps its own times, with the download time delayed, while the default group gets minimum
+ * dates and may be given a fresh
  * Guid that is written back onto the group. AddToPatchListInformation and
  * RemovePatchListInformation change the shared in-memory list and call Write under one lock, so
  * those two never interleave their edits.
@@ -27,8 +28,8 @@
         private readonly IFileSystem _fileSystem;
         private readonly IUpdateServerEnvironment _updateServerEnvironment;
         /// <summary>
-        /// Held by both mutating methods around the list change and the Write call; the lookup in
-        /// GetGroupPatchInformation does not take it.
+        /// Held by both mutating methods around the list change and the Write call.
+        /// FindPatchInformation does not take it, so GetGroupPatchInformation searches without it.
         /// </summary>
         private readonly object _writePatchInformationLock = new object();
 
@@ -50,9 +51,8 @@
         public PatchInformation GetGroupPatchInformation(GroupInformation clientGroup, int delay, bool readyStateInDefaultGroup, BundleInformation bundleInformation)
         {
             // try to find the patch information
-            PatchInformation patchInformation = this.DataObject.PatchList.FirstOrDefault(u => u.Bundle == bundleInformation.Bundle);
-            // The lookup takes the first entry whose Bundle matches; the log only records that one
-            // exists, and the decision comes below.
+            PatchInformation patchInformation = this.FindPatchInformation(bundleInformation);
+            // The log only records that an entry exists; the decision comes below.
             if (patchInformation != null)
             {
                 _log.Debug(
@@ -63,73 +63,30 @@
             // get default patch including default guid, udateDate and download date
             var patch = GetDefaultPatchInformation(clientGroup, bundleInformation);
 
-            // check if there is a patch specified for this group,
-            // the client information or patch information is not null.
-            if (clientGroup != null
-                && patchInformation != null
-                && patchInformation.Md5sum != null
-                && patchInformation.Md5sum.Any())
-            {
-                // isDefaultGroup
-                if (!clientGroup.GroupName.Equals(GroupListInformationDAO.DEFAULT_GROUP_NAME))
-                {
-                    // fill PatchInformation with values provided by groupInformation
-                    patch = new PatchInformation
-                    {
-                        Bundle = bundleInformation.Bundle,
-                        Md5sum = patchInformation.Md5sum,
-                        PatchDateTime = clientGroup.PatchTime,
-                        DownloadDateTime = clientGroup.DownloadTime.Add(new TimeSpan(0, clientGroup.UpdateAndPatchDelayMinutes * delay, 0)),
-                        Path = patchInformation.Path,
-                        NoDownload = clientGroup.NoDownload,
-                        NoPatchOrUpdate = clientGroup.NoUpdateOrPatch,
-                        ExplicitTriggered = clientGroup.ExplicitTriggered,
-                        Guid = clientGroup.Guid,
-                    };
-                }
-                else
-                {
-                    // is defaultGroup, values which are not supported by groupInformation are set manually.
-                    patch = new PatchInformation
-                    {
-                        Bundle = bundleInformation.Bundle,
-                        Md5sum = patchInformation.Md5sum,
-                        PatchDateTime = DateTime.MinValue, // min value overwrites patchDate or updateDate
-                        DownloadDateTime = DateTime.MinValue, // min value overwrites patchDate or updateDate
-                        Path = patchInformation.Path,
-                        NoDownload = false,
-                        NoPatchOrUpdate = true
-                    };
-
-                    // in case of group has been put back to danger zone (switched from ready state to is downloading state), set ExplicitTriggered.
-                    if (readyStateInDefaultGroup)
-                    {
-                        // A ready default group sent back to downloading gets a new Guid, and the
-                        // group object passed in is changed to carry it, so later calls without
-                        // the ready flag hand out this same Guid from the group.
-                        patch.Guid = Guid.NewGuid();
-                        clientGroup.Guid = patch.Guid;
-                        patch.ExplicitTriggered = true;
-                    }
-                    else
-                    {
-                        // Without the ready flag the default group keeps its existing Guid and is
-                        // not marked as explicitly triggered.
-                        patch.ExplicitTriggered = false;
-                        patch.Guid = clientGroup.Guid;
-                    }
-
-                    return patch;
-                }
-            }
-
-            // Holds either the group-specific answer for a non-default group or the default from
-            // GetDefaultPatchInformation when no usable entry exists.
+            // without a client group or an entry with checksums, the default is the answer.
+            if (clientGroup == null || patchInformation?.Md5sum?.Any() != true)
+            {
+                return patch;
+            }
+
+            patch.Md5sum = patchInformation.Md5sum;
+            patch.Path = patchInformation.Path;
+            if (clientGroup.GroupName.Equals(GroupListInformationDAO.DEFAULT_GROUP_NAME))
+            {
+                ApplyDefaultGroupValues(patch, clientGroup, readyStateInDefaultGroup);
+            }
+            else
+            {
+                // the default already holds the group's own values, only the download is delayed.
+                patch.DownloadDateTime = clientGroup.DownloadTime.Add(new TimeSpan(0, clientGroup.UpdateAndPatchDelayMinutes * delay, 0));
+            }
+
             return patch;
         }
 
         /// <summary>
-        /// Fallback with no checksums and an empty path. With a null group both dates are
+        /// Starting point of every answer, and the whole answer when no usable entry exists. It has
+        /// no checksums and an empty path. With a null group both dates are
         /// DateTime.MaxValue, the flags are false and the Guid is Guid.Empty; otherwise the group's
         /// own times and flags are copied as given.
         /// </summary>
@@ -150,6 +107,37 @@
         }
 
         /// <summary>
+        /// Overwrites the values of the answer which the default group does not take from its
+        /// groupInformation. With the ready flag the group itself is given a new Guid as well.
+        /// </summary>
+        private void ApplyDefaultGroupValues(PatchInformation patch, GroupInformation clientGroup, bool readyStateInDefaultGroup)
+        {
+            patch.PatchDateTime = DateTime.MinValue; // min value overwrites patchDate or updateDate
+            patch.DownloadDateTime = DateTime.MinValue; // min value overwrites patchDate or updateDate
+            patch.NoDownload = false;
+            patch.NoPatchOrUpdate = true;
+
+            // in case of group has been put back to danger zone (switched from ready state to is downloading state), set ExplicitTriggered.
+            patch.ExplicitTriggered = readyStateInDefaultGroup;
+            if (readyStateInDefaultGroup)
+            {
+                // The group object passed in carries the new Guid, so later calls without the
+                // ready flag hand out this same Guid from the group.
+                clientGroup.Guid = Guid.NewGuid();
+            }
+
+            patch.Guid = clientGroup.Guid;
+        }
+
+        /// <summary>
+        /// Returns the first entry whose Bundle matches, or null if there is none. Takes no lock.
+        /// </summary>
+        private PatchInformation FindPatchInformation(BundleInformation bundleInformation)
+        {
+            return this.DataObject.PatchList.FirstOrDefault(p => p.Bundle == bundleInformation.Bundle);
+        }
+
+        /// <summary>
         /// Removes each given entry with List.Remove, which drops the first equal element and
         /// ignores entries that are not present, then writes the list.
         /// </summary>
@@ -183,7 +171,7 @@
                 // below still runs.
                 if (patchDirectory.Exists && newPatchFileInfos.Any())
                 {
-                    PatchInformation patchInfo = this.DataObject.PatchList.FirstOrDefault(b => b.Bundle == bundleInformation.Bundle);
+                    PatchInformation patchInfo = this.FindPatchInformation(bundleInformation);
                     // A bundle seen for the first time gets a new entry pointing at the folder,
                     // with a default PatchDateTime. It is added to the list before its files are
                     // filed under it.
@@ -207,13 +195,10 @@
                         new List<BundleInformation> { bundleInformation });
                     // Files that no longer exist at their path are skipped; the log below still
                     // counts every file passed in.
-                    foreach (var patchFileInfo in newPatchFileInfos)
+                    // skip files, which are already moved including their md5 files
+                    foreach (var patchFileInfo in newPatchFileInfos.Where(f => f.Exists))
                     {
-                        // skip files, which are already moved including their md5 files
-                        if (patchFileInfo.Exists)
-                        {
-                            patchManager.AddFileToPatchInformation(patchInfo, patchFileInfo);
-                        }
+                        patchManager.AddFileToPatchInformation(patchInfo, patchFileInfo);
                     }
                 }
 
